When a game ends, the end screen is supposed to show the Game Over or Game Clear card, run the square transition and then hold the score image until Z or Escape is pressed. Today the keys are also checked on the frame the fade finishes, before the square transition has run. A key held down from play, such as Z, also counts straight away, so the score can be skipped unseen. The end screen should ignore these keys until the score image is up, and should only close on a fresh press after every key has been released.

CalculateNext is built around an early return. While this.Disp is non-null and its CalculateNext still reports true, the method returns true before it reaches the keyboard. When a transition finishes, the effect is disposed and nCurrentDisplayStep is incremented. If that was the first step, a SquareDisplayChangeEffect from DrawImage to ScoreImage is created. Execution then falls through to the check of KEY_INPUT_Z and KEY_INPUT_ESCAPE, which returns false as soon as either key reads as down.

That fall-through is the first defect. On the frame the fade finishes, the square transition has only just been created and has not run a single step. Even so, the key check runs, so a press at that moment ends the end screen before the score has been shown. That contradicts the class comment, which says the score image stays until Z or Escape is pressed. Once the square transition is in progress, the early return hides the keys again. They become live again on the frame it finishes, and on every frame after.

The second defect is that CheckHitKey reports the key's current state, not a new press. This is a shooter, and Z is probably a key the player holds during play. If Z is still held when the fade finishes, the very next check sees it down and returns false. The player never sees the square transition or the score. The same happens if the player leans on Z through the whole transition: the screen closes on the frame the square effect ends.

Take a player who keeps Z held from the last moment of play. Under the present lines, the fade runs its 200 until its CalculateNext returns false. On that call the square effect is created with 60, CheckHitKey(KEY_INPUT_Z) returns 1, and CalculateNext returns false. The caller probably tears the end display down there, and the score image is never drawn. Under the new lines, that same call sees that this.Disp now holds the square effect and returns true. The square transition runs to completion. On the frame it finishes, Z is still held, so the exit-key-released state stays false and the method returns true. The first frame with Z up sets it to true, and the next press of Z or Escape returns false.

Now take a player who has let go of everything before the score appears. When the square effect finishes, no exit key is down, so the released state becomes true on that frame and the method returns true. From the next frame on, a press ends the screen as it does today. So the only difference for this player is one frame of settling, and no wait can be felt.

I have two options for the first defect. One is to move the key check inside some condition on nCurrentDisplayStep. The simpler one keys off what the method already relies on: this.Disp is null exactly when no transition is left. After the block that may create the square effect, I return true if this.Disp is non-null again. That covers the fade-to-square hand-over. It also leaves the existing rule alone that only the first finished transition starts another, and the comment describing that rule stays true.

For the second defect I add one private bool that records whether the exit keys have been seen released since the score image appeared. It starts false and is set explicitly in the constructor next to the other fields, so its starting state is easy to read. While it is false, CalculateNext only watches for the moment when neither Z nor Escape is down, and never exits. Once it is true, the old check applies. I considered storing the previous frame's key state and exiting on a down-edge instead. That needs the same field plus an update every frame, and on the first score frame it behaves the same. A one-way "released" latch says exactly what is wanted and never needs resetting, because the display only ever shows the score once.

The two-key test now appears twice, once for the release wait and once for the exit. So I put it in a small private method that returns whether Z or Escape is down, and both places call it. This keeps the pair of keys in one spot, and the method holds the existing CheckHitKey calls unchanged. The `//ゲーム終わり。` comment stays on the exit branch.

A few edge cases matter. Escape behaves exactly like Z: it is ignored during both transitions, and if it is held when the score appears, it must be released first. The latch tests both keys together. If the player holds Z, lets go of Z while pressing Escape, then lets go of Escape, the latch only sets once both are up. That is the intended meaning of "every key has been released". DrawNext needs no change, since it already draws the running transition or the score image based on this.Disp. Dispose is untouched too: the transition is still disposed and all three handles are still deleted.

The constructor and its callers are unchanged. The two StageBase calls still pass the current texture, a score texture and the cleared flag, and get the same object. The only difference a caller can notice is that CalculateNext returns true on frames where it used to return false. Those are frames where a key was down during the fade-to-square hand-over, or was still held when the score appeared. The top-of-file comment gets a sentence saying that keys are ignored during transitions and that a held key must be released first.

A test should drive CalculateNext with stubbed transitions and a controllable key state. First, with Z down at the frame the fade ends, it must return true and leave this.Disp holding the square effect. Second, with Z held through the square transition's end, it must keep returning true until a frame with both keys up. Third, after that release frame, a press of either key must return false on that frame. Finally, with no key ever down, it must return true on every frame until the first press after the score appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the end of a game. It fades from the game image to a full-screen Game Over or Game Clear
  * card, then runs a square transition to the score image, which stays until Z or Escape is
- * pressed. CalculateNext advances nCurrentDisplayStep each time a transition finishes. DrawNext
- * shows the running transition or, once none is left, the score image.
+ * pressed. Keys are ignored while a transition runs, and a key already held when the score image
+ * appears must be released and pressed again. CalculateNext advances nCurrentDisplayStep each
+ * time a transition finishes. DrawNext shows the running transition or, once none is left, the
+ * score image.
  */
 using DxLibDLL;
 using BlockShooterDX.DisplayChangeEffect;
@@ -13,6 +15,10 @@
     {
         private int nCurrentDisplayStep;
 
+        // True once Z and Escape have both been seen up while the score image is showing.
+        // Until then a key held from the game or the transitions does not close the display.
+        private bool bExitKeyReleased;
+
         private int BaseImage;
         private int DrawImage;
         private int ScoreImage;
@@ -22,6 +28,7 @@
             BaseImage = GameImage;
             DrawImage = DX.MakeScreen(800, 600);
             this.ScoreImage = ScoreImage;
+            this.bExitKeyReleased = false;
 
             CL.bFadeOut = true;
 
@@ -71,10 +78,27 @@
                 {
                     this.Disp = new SquareDisplayChangeEffect(this.DrawImage, this.ScoreImage, 60);
                 }
+
+                // A new transition has just started, so the score image is not up yet and the
+                // end keys must not be read on this frame.
+                if (this.Disp != null)
+                {
+                    return true;
+                }
             }
 
             
-            if (DX.CheckHitKey(DX.KEY_INPUT_Z) == 1 || DX.CheckHitKey(DX.KEY_INPUT_ESCAPE) == 1)
+            // The score image is showing. Wait until the end keys are let go before a press counts.
+            if (!this.bExitKeyReleased)
+            {
+                if (!this.IsExitKeyDown())
+                {
+                    this.bExitKeyReleased = true;
+                }
+                return true;
+            }
+
+            if (this.IsExitKeyDown())
             {
                 //ゲーム終わり。
                 return false;
@@ -82,6 +106,12 @@
 
             return true;
             
+        }
+
+        // Z and Escape both close the score image.
+        private bool IsExitKeyDown()
+        {
+            return DX.CheckHitKey(DX.KEY_INPUT_Z) == 1 || DX.CheckHitKey(DX.KEY_INPUT_ESCAPE) == 1;
         }
 
         public override void DrawNext()
